The EM gain control can drift away from the camera. When the camera refuses a gain, the refused number stays in the common settings and in the editor while the camera keeps its old one, and nothing tells the user. A stored gain outside the camera's capable range is also sent unchanged.

Wanted: the stored gain is brought to the nearest capable value before it is sent, a refused gain gives way to the last accepted one whenever the camera takes that back, the editor always shows the stored gain, and hovering over the control explains any correction or refusal.

The control promises to keep the settings value and the camera in step, and the write path is where that promise breaks. SetParameterInDetector sends SettingsValue, calls CommitParameters and puts the result in a local called ok. Nothing follows from that local before the comment about refreshing the parent, so a failed commit is treated like a successful one.

A concrete case shows the effect. Say the camera runs at gain 20, the user types 80 and presses Return, and the commit returns false. By then the setting already holds 80, because Return copies the editor value to the settings before writing. The editor and the stored setting both say 80, while the camera most likely still works at 20. Anyone who reads the gain from the settings afterwards gets a number that was never applied.

The second gap is the range. Init reads the capable constraint and hands it to ctrlValue.Minimum and ctrlValue.Maximum, but that limits only the editor. The value sent to the camera comes from SettingsValue, which no one compares with those bounds. With a capable range of 1 to 100 and a stored 1000, the present code sends 1000.

The same hole covers the unset marker. A stored -1 is replaced by the camera default, but the comment in Init admits that without a default the -1 goes to the editor and the camera as is. The settings class starts this field at 1, so -1 has to come from somewhere else, probably saved settings, yet Init plainly expects it. For a range of 1 to 100 the nearest capable value is 1, and that is a better thing to send than a marker.

So I want two steps around the existing write. Before it, FitSettingToCapableRange compares the stored gain with the bounds remembered from Init, stores the nearest bound if it lies outside, and shows the result in the editor. After it, CommitGain looks at the result of the commit and decides what the setting should say. Putting both in SetParameterInDetector rather than in Init or the Return handling matters, because the method is public and any other caller then gets the same treatment.

For a refusal I go back to the last gain that was committed successfully. The obvious alternative is to go back to the camera default, since Init already knows how to ask for it. But the default is not what the camera was running with a moment ago, and a mistyped gain should not change the exposure conditions the user had set up. Remembering acceptedGain on each successful commit costs one field and gives the right value.

Restoring only the setting and the editor is not enough. The refused value has already been handed over through SetParameterValue, so it probably remains pending and would make the next commit fail as well, whichever control triggers it. CommitGain therefore writes the accepted gain to the detector and commits again, and only when that succeeds do the setting and the editor follow. In the example with 20 and 80, all three end at 20.

There is a catch in reading a false result as a verdict on the gain. CommitParameters takes no argument, so it probably commits everything pending on the detector, and some other parameter may be at fault. The second commit separates the cases. If the accepted gain is refused too, the gain is unlikely to be the cause, and throwing away the user's choice would be wrong. In that case I write the requested gain back, leave the setting alone and say only that the camera did not accept the settings.

Two situations have nothing to go back to: the first write, when acceptedGain is still null, and a rewrite of the gain that is already accepted. Both skip the second commit and report the refusal, so the setting keeps the requested value as it does now. I prefer that to inventing a fallback for a camera that has not yet accepted any gain from this control.

The user has to learn why a number changed after pressing Return, otherwise the snap back looks like a broken editor. A message box is too heavy, since writes also happen during initialization, where a dialog would interrupt startup. A tool tip on the control itself is quiet and needs nothing from the markup. The constructor keeps whatever tool tip exists after InitializeComponent, and a clean write puts that back. When a value was both moved into range and refused, the refusal text wins because it describes the final state.

The Parameter property needs attention as well, since it can point the control at another parameter. The remembered bounds and the accepted gain belong to the old one, and fitting or restoring with them would be wrong. The setter now drops them when the parameter really changes. With no bounds known, the fitting step leaves the stored value as it is, and this is also what happens when the camera reports no range constraint.

The gain control mode is still written as 1 before the gain. I do not repeat it for the second commit, because it has been handed over already and nothing in between replaces it. The comment there speaks of a single CommitParameters call, which stops being true, so I reword it. The comment on the unset -1 and the description at the top of the file need the same care.

The editor is now set on every write, including writes that do not start from Return. That is wanted, because a caller that changes the setting and then writes would otherwise leave an old number on screen. It does mean that text being typed at that moment may be replaced. The refresh of the parent panel stays after all of this, so it sees the final setting and not a value about to be rolled back.

A test should use a detector whose commit result can be scripted. With 20 accepted and 80 refused, followed by a successful second commit, the setting and the editor should both read 20 and the tool tip should mention both numbers. With both commits refused, the setting should stay at 80 and the last gain written should be 80. With a range of 1 to 100, a stored 1000 should be sent as 100, and a stored -1 without a default as 1. A clean write afterwards should bring the initial tool tip back.

@@ -3,8 +3,11 @@
  * detector's common settings and the camera in step. Init runs once with the parent settings panel
  * after the camera is opened. It limits the editor to the camera's capable range, fills an unset
  * setting from the camera default and writes the value out. Pressing Return copies the editor
- * value to the settings and writes again. Every write commits and then asks the parent panel to
- * refresh. The control is shown only while the parameter is relevant and the parent's intensifier
+ * value to the settings and writes again. Every write first moves the setting into the capable
+ * range and then commits. If the commit fails, the last gain the camera accepted is put back,
+ * provided the camera takes it, and the tool tip tells the user what happened. After that the
+ * parent panel is asked to refresh.
+ * The control is shown only while the parameter is relevant and the parent's intensifier
  * setting is on.
  */
 using static DetectorPiCam.PiCam;
@@ -26,18 +29,42 @@
         /// settings field.
         /// </summary>
         internal PicamParameter parameter = PicamParameter.PicamParameter_EMIccdGain;
+        /// <summary>
+        /// The capable range read by Init. Both are null while no range is known.
+        /// </summary>
+        private int? capableMinimum = null;
+        private int? capableMaximum = null;
+        /// <summary>
+        /// The gain of the last successful commit, or null before the first one.
+        /// </summary>
+        private int? acceptedGain = null;
+        /// <summary>
+        /// The tool tip shown while there is nothing to report about the gain.
+        /// </summary>
+        private object initialToolTip = null;
         #endregion private data
 
         public emICCDGain()
         {
             InitializeComponent();
+            initialToolTip = this.ToolTip;
         }
 
         #region public properties
         public PicamParameter Parameter
         {
             get { return parameter; }
-            set { parameter = value; }
+            set
+            {
+                if (parameter != value)
+                {
+                    // These describe the old parameter and must not be applied to the new one.
+                    capableMinimum = null;
+                    capableMaximum = null;
+                    acceptedGain = null;
+                }
+                parameter = value;
+            }
         }
 
         public int SettingsValue
@@ -77,8 +104,10 @@
                 //get that value as the maximum
                 if (rangeConstraint != null)
                 {                   
-                    ctrlValue.Minimum = (int)rangeConstraint.minimum;
-                    ctrlValue.Maximum = (int)rangeConstraint.maximum;
+                    capableMinimum = (int)rangeConstraint.minimum;
+                    capableMaximum = (int)rangeConstraint.maximum;
+                    ctrlValue.Minimum = capableMinimum.Value;
+                    ctrlValue.Maximum = capableMaximum.Value;
                     
                 }
 
@@ -88,8 +117,8 @@
                 if (SettingsValue == -1)
                 {
                     // A stored -1 is treated as unset and replaced by the camera default. If the
-                    // camera reports no default, the -1 stays and is sent to the editor and the
-                    // camera as is.
+                    // camera reports no default, the -1 stays and is moved into the capable range
+                    // like any other stored value when the gain is written.
                     int? defaultIntValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
                     if (defaultIntValue != null)
                         SettingsValue = defaultIntValue.Value;
@@ -110,11 +139,65 @@
             //update visibility
             this.Visibility = parentControl.ctrlEnableIntensifier.SettingsIsEnabled && PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
+        /// <summary>
+        /// Move the stored gain to the nearest capable value and show it in the editor.
+        /// </summary>
+        /// <returns>A text for the user if the stored gain had to be moved, otherwise null</returns>
+        private string FitSettingToCapableRange()
+        {
+            int stored = SettingsValue;
+            int fitted = stored;
+            if (capableMinimum != null && fitted < capableMinimum.Value)
+                fitted = capableMinimum.Value;
+            if (capableMaximum != null && fitted > capableMaximum.Value)
+                fitted = capableMaximum.Value;
+
+            ctrlValue.Value = fitted;
+            if (fitted == stored)
+                return null;
+
+            SettingsValue = fitted;
+            return $"The stored gain {stored} is outside the camera's range. Gain {fitted} is used instead.";
+        }
+        /// <summary>
+        /// Commit the gain that has just been written. If the camera refuses it, go back to the
+        /// last accepted gain.
+        /// </summary>
+        /// <returns>A text for the user if the commit was refused, otherwise null</returns>
+        private string CommitGain()
+        {
+            int requested = SettingsValue;
+            if (parentControl.detector.CommitParameters())
+            {
+                acceptedGain = requested;
+                return null;
+            }
+
+            if (acceptedGain != null && acceptedGain.Value != requested)
+            {
+                parentControl.detector.SetParameterValue(parameter, acceptedGain.Value);
+                if (parentControl.detector.CommitParameters())
+                {
+                    SettingsValue = acceptedGain.Value;
+                    ctrlValue.Value = acceptedGain.Value;
+                    return $"The camera did not accept gain {requested}. Gain {acceptedGain.Value} is still in use.";
+                }
+                // The accepted gain is refused too, so the gain is probably not the cause.
+                // Keep what the user asked for.
+                parentControl.detector.SetParameterValue(parameter, requested);
+            }
+            return $"The camera did not accept the settings with gain {requested}.";
+        }
+        /// <summary>
+        /// Write the stored gain to the camera and keep setting, editor and camera in step
+        /// </summary>
         public void SetParameterInDetector()
         {
+            string fitText = FitSettingToCapableRange();
+
             Classes.EnumerationString[] items = PiCam.GetEnumerationObjects(parentControl.detector.handle, PicamParameter.PicamParameter_EMIccdGainControlMode);
             // The gain control mode is written as 1 before the gain itself, so both values reach
-            // the camera in the single CommitParameters call below.
+            // the camera in the same commit below.
             parentControl.detector.SetParameterValue(PicamParameter.PicamParameter_EMIccdGainControlMode, 1);
        
             parentControl.detector.SetParameterValue(parameter, SettingsValue);
@@ -122,7 +205,9 @@
 
            
            
-            bool ok = parentControl.detector.CommitParameters();
+            string commitText = CommitGain();
+            // A refusal describes the final state, so it wins over the range correction.
+            this.ToolTip = commitText ?? fitText ?? initialToolTip;
            
 
             // Runs after the commit, so the parent panel refreshes against the values the camera
